Downloading a package can hand callers an empty stream instead of null. When the service replies with a Paquete element that is present but empty, the client passes back a zero-length stream. Callers are told that a reply without a package gives a null stream and that they should check for it. A caller that trusts that rule treats the empty stream as a real package and only fails later, when it tries to open it as a zip. An empty package element should count as no package, and the comments should describe how missing and empty elements are handled.

The public `Descargar` overload wraps the request in the message contract, calls the channel and returns the status header. It hands the body bytes on through the `Paquete` out parameter. Today it makes that stream with one conditional: null when `salida.Paquete` is null, otherwise a `MemoryStream` over the array. The comment beside it says a reply without a package gives a null stream, so callers must check `Paquete` before reading it.

The gap is in what "without a package" means on the wire. The operation uses `XmlSerializerFormat`, and the body member is a `byte[]` read from base64 text. When the `Paquete` element is absent, the field stays null. That is the one case the field's own comment describes. When the element is present but has no text, the serializer decodes an empty base64 string, which gives a zero-length array rather than null. The present conditional only tests for null, so that reply becomes a `MemoryStream` of length zero. The caller's null check passes, and the empty stream reaches code that expects a zip. For a reply whose status says the request was accepted but which carries an empty `Paquete`, the failure probably surfaces far from here, in zip parsing, with a message that says nothing about the service.

Two example replies show the difference. With `<Paquete/>`, the present lines give a non-null stream whose `Length` is 0. The new lines give null, just as a reply with no `Paquete` element does. With `<Paquete>UEsDBA==</Paquete>`, the array holds four bytes. Both the present and the new lines give a `MemoryStream` of length 4 over those same bytes. A reply with no `Paquete` element gives null before and after.

I want the rule the callers already rely on to be true in every case: no package bytes means a null stream. The fix belongs where the stream is made, because that is the single point that turns the body member into what callers see. I add a small private static helper, `PaqueteStream`, which returns null for a null or zero-length array and otherwise wraps the array in a `MemoryStream` exactly as today. `Descargar` assigns its result to `Paquete`. A helper keeps the two conditions in one readable place, and its doc comment can explain why the empty case exists at all.

I considered handling this at the message contract, for instance by turning the `Paquete` field into a property that normalises empty arrays to null. That would also change what the explicit `IDescargaMasivaTercerosService.Descargar` implementation returns. That path deliberately hands back the raw wrapped reply, and the stub service probably builds replies against the same shape. Keeping the contract as it is and fixing only the stream conversion leaves the wire format and the raw path untouched.

I also considered leaving the empty stream in place and making callers check `Length`. But the comment already promises null, and a caller that stores or passes the stream on cannot tell an empty download from a real one without reading it. Making the overload keep its documented promise is the smaller and safer correction.

The status half of the reply is unaffected. `salida.respuesta` is still returned as it is, so `CodEstatus` and `Mensaje` reach the caller as today. The download code in the program copies both and compares `CodEstatus` with "5000" before it touches the package. The only observable change is that an empty package element now yields null where it used to yield an empty stream. That is the difference the task asks for, and the caller is already expected to check for null.

Comments have to follow the code. The file's opening summary says `Descargar` hands the bytes on as a stream, which is no longer the whole story, so it should also say null comes back when the reply carries no bytes. The doc comment on the `Paquete` field says it is null when the element is missing. That remains true, but it should also note that an empty element arrives as a zero-length array and that `Descargar` treats it as no package. The comment inside `Descargar` gains the reason for the empty case. The overload's summary names both cases that yield null.

There are a few edge cases. An element holding only whitespace probably decodes to an empty array as well, and the length test covers it the same way. A nil-marked element most likely comes through as null and is already covered. A genuine one-byte package is not empty and still produces a stream. I do not try to check that the bytes form a zip. That is a question about content, not about whether a package was sent.

A test should pin down three replies from a stand-in service. A reply without a `Paquete` element should give a null stream. A reply with an empty `Paquete` element should also give a null stream; this is the new behaviour. A reply with base64 content should give a stream whose bytes match the decoded content exactly. Each should return the header's `CodEstatus` and `Mensaje` unchanged.

@@ -2,7 +2,8 @@
  * WCF contract and client for downloading one package. The request carries the package id, the
  * requester RFC and an xmldsig signature. The reply puts the status in a SOAP header and the
  * package bytes in the body. The public Descargar wraps the request in the message contract, calls
- * the channel and returns the status, handing the bytes on as a stream.
+ * the channel and returns the status, handing the bytes on as a stream, or as null when the reply
+ * carries no package bytes at all.
  */
 using System.IO;
 using System.ServiceModel;
@@ -64,6 +65,8 @@
         public RespuestaDescargaMasivaTerceros respuesta;
         /// <summary>
         /// Sent as base64 text in the body; when the reply has no Paquete element, it is null.
+        /// When the element is there but empty, it is a zero-length array instead; Descargar
+        /// treats that the same as no package.
         /// </summary>
         [MessageBodyMember(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx", Order = 0)]
         public byte[] Paquete;
@@ -91,14 +94,30 @@
 
         /// <summary>
         /// The reply's header holds the status; its body the package zip, handed on as a stream.
+        /// A reply whose Paquete element is missing or empty carries no package, and Paquete comes
+        /// back null in both cases.
         /// </summary>
         public RespuestaDescargaMasivaTerceros Descargar(PeticionDescargaMasivaTerceros peticionDescarga, out Stream Paquete)
         {
             RespuestaDescargaMasivaTercerosSalida salida = Channel.Descargar(new PeticionDescargaMasivaTercerosEntrada { peticionDescarga = peticionDescarga });
             // A reply without a package gives a null stream, so callers must check Paquete before
-            // reading it.
-            Paquete = salida.Paquete == null ? null : new MemoryStream(salida.Paquete);
+            // reading it. An empty element counts as no package: a zero-length stream would only
+            // fail later, when the caller tries to open it as a zip.
+            Paquete = PaqueteStream(salida.Paquete);
             return salida.respuesta;
+        }
+
+        /// <summary>
+        /// The serializer reads an absent Paquete element as null but an empty one as a
+        /// zero-length array; both mean the service sent no package.
+        /// </summary>
+        private static Stream PaqueteStream(byte[] paquete)
+        {
+            if (paquete == null || paquete.Length == 0)
+            {
+                return null;
+            }
+            return new MemoryStream(paquete);
         }
     }
 }
